The free war waiting screen can stay open for a long time, but its character picture is only set up when the screen's controls are refreshed. If the player's leader commander changes during the wait, the old character stays on view. When a later refresh does pick up the new leader, the previous character's sprite is never removed, not even when the screen closes. The character camera also drifts out of line if the 2D UI camera's viewport or size changes. The picture should follow both within about a second, leave no character behind, and never hold up the closing of the screen.

The character on this waiting screen is built entirely inside the handler for g23_5_2_3_LoadingImage. It reads the leader commander, looks up CMD_3DSPR, makes a path and a key, asks CSCharacterObjectInfoManager for an animated sprite and remembers the key in mSpriteKey. Nothing else in that code looks at the leader again, so the picture is only as fresh as the last time the handler ran. For a screen whose whole job is to sit open until a global state changes, that is a weak basis.

The second problem is in the same block. When creation succeeds, mSpriteKey is simply overwritten with the new key. OnDestroy deletes one sprite, the one mSpriteKey names at that moment. If the leader has changed between two refreshes, the earlier key is lost and this screen has no way left to delete the earlier sprite. Both sprites are put on the Object layer at position (0, -0.5, 0), so the character camera probably draws one on top of the other as well.

A concrete case makes this plain. Suppose the player's AID is 7, the first leader's CMD_3DSPR is heroA, and the leader then becomes one whose value is heroB. Today the first refresh stores a key ending in heroA_7. With no further refresh, heroA stays on view for the rest of the wait. With a further refresh, the key becomes the one ending in heroB_7, and closing the screen deletes only heroB. With the new code the change is noticed at the next check, heroB is made, the sprite under the heroA_7 key is deleted, and the key ending in heroB_7 is the only one left for OnDestroy.

The camera has the same kind of staleness. The handler for g23_5_4_CharacterCamera copies rect and orthographicSize from UICamera2D once per refresh. If the UI camera goes from a full rect of (0, 0, 1, 1) to (0, 0.1, 1, 0.8) during the wait, the character camera keeps the full rect until another refresh arrives. With a repeated copy it takes the second rect at the next check. I treat this as part of the same need, because the character and the camera that shows it make up one picture.

I move the sprite work into UpdateCharacterSprite so the handler and the periodic check share one path. The handler still calls it on every refresh, so a refresh asks the manager for a sprite just as it does now and applies the same layer, position and scale. I prefer that to skipping the call when the key matches, because the manager may have dropped the sprite for reasons this screen does not know about, and a refresh is a sensible moment to ask again.

The order inside that method matters. The new sprite is requested first, and only when it exists is the old one deleted. If creation fails, the method returns with the previous sprite and its key untouched, which is also what the present null check gives. The other order would leave an empty picture whenever the new character's asset is missing. The cost is that both sprites exist briefly during a swap, and that seems the better bargain.

The deletion is conditional on the keys being different. Two commanders may well share one CMD_3DSPR value, in which case the path and the key come out the same even though the leader has changed. Deleting in that situation would remove the very sprite that was just returned. So with leaders A and B both mapped to heroA, the key stays the one ending in heroA_7 and nothing is deleted.

For the periodic check I compare the leader commander rather than the sprite key. The value is recorded at the start of UpdateCharacterSprite, before anything can fail, so a commander whose sprite cannot be made is tried once for the change and not again every second. A later refresh still retries it, since the handler does not make that comparison. Comparing keys would also mean a CSV lookup on every pass just to learn that nothing has changed.

The check must not build a character before the screen has asked for one. OnMsg2 starts its coroutine ahead of base.OnMsg2, and a coroutine runs up to its first yield straight away, so on the first message the control handlers have probably not run yet. A flag set by the image handler covers that. The camera needs no flag, because m_CharacterCamera is null until its own handler stores it and the copy does nothing without it.

The obvious alternative is to put the check inside OnUpdateFreeWarQuitCoroutine, which already wakes once per second. I decide against it because that loop is what closes the screen. If a sprite lookup threw there, the coroutine would end and the player could be left on a waiting screen that no longer closes by itself. A separate coroutine keeps the picture from interfering with the exit. I start it second, after the quit poll is already running, for the same reason.

The new loop uses the same stop and start by name as the existing one, so repeated messages do not pile up loops. Because each message restarts the loop, the work has to come before the wait. If it came after, a run of messages less than a second apart would keep resetting the timer and the check would never happen. Working first means every message also brings an immediate check. The loop has no exit condition of its own; it ends when Unity destroys the object.

Copying the camera values moves into SyncCharacterCamera, which keeps the rule that nothing changes when either camera is missing. There is one small gain: if the 2D UI camera is not available when the handler runs but turns up later, the next pass lines the two up, where today that waits for another refresh. I assign the two values without comparing them first, since this happens once a second and a comparison would only add code.

OnDestroy now goes through DeleteCharacterSprite, the same method the swap uses, with the same 0.0f argument. It skips the manager when no sprite was ever created, where today the manager is handed an empty key. It also clears the key afterwards, so the field always describes a sprite this screen still owns. The comments on the field, the message handler and the image handler need to follow, because ownership of the key and the number of loops both change.

The cases I want pinned down are these. A leader change with no refresh swaps the sprite within about a second and deletes the old key exactly once. A change followed by a refresh leaves a single sprite. Two leaders with the same CMD_3DSPR cause no deletion. A failed creation keeps the old character and is not retried by the loop. A changed UI camera rect reaches the character camera. Closing the screen after several swaps leaves none of its sprites behind. What still has to be checked is that deleting one key in the manager leaves a sprite held under another key alone, which the swap relies on.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting screen while a free war is in its ready state, and closes it once the global
  * quit state leaves that state. A character camera is set up to match the 2D UI camera. Its target
- * texture is shown in a UITexture, and the player's leader commander sprite is created for it. An
- * effect is played once at a marker control. Cancelling sends two requests and closes the screen.
+ * texture is shown in a UITexture, and the player's leader commander sprite is created for it.
+ * While the screen is open, the sprite follows changes of the leader commander and the character
+ * camera follows the 2D UI camera. An effect is played once at a marker control. Cancelling sends
+ * two requests and closes the screen.
  * OnDestroy removes the effect and the sprite using the key stored when the sprite was made.
  */
 using System.Collections;
@@ -13,12 +15,28 @@
 public class CSG23_5 : UIManager2
 {
     /// <summary>
-    /// Key of the character sprite created in Onxxx_g23_5_2_3_LoadingImage. It is set only when
-    /// creation succeeds and is used by OnDestroy to delete that sprite.
+    /// Key of the character sprite this screen owns at the moment. UpdateCharacterSprite sets it
+    /// only when creation succeeds, and DeleteCharacterSprite uses it to delete that sprite.
     /// </summary>
     string mSpriteKey = string.Empty;
     private GameObject m_EffectGO = null;
 
+    /// <summary>
+    /// True once the loading image control has asked for the character. Until then the view
+    /// coroutine must not create a sprite.
+    /// </summary>
+    private bool m_CharacterRequested = false;
+
+    /// <summary>
+    /// Leader commander the last sprite update was made for, whether or not it succeeded.
+    /// </summary>
+    private long m_LeaderCommander = 0;
+
+    /// <summary>
+    /// Camera that renders the character. It is null until its control has been handled.
+    /// </summary>
+    private Camera m_CharacterCamera = null;
+
     public CSG23_5() { }
 
     protected override void OnDestroy()
@@ -26,7 +44,7 @@
         base.Release();
         UnityEngine.Object.Destroy(m_EffectGO);
 
-        CSCharacterObjectInfoManager.Instance.DeleteSpriteObject(mSpriteKey, 0.0f);
+        DeleteCharacterSprite();
     }
 
     protected override void InitUIManager()
@@ -41,13 +59,16 @@
     }
 
     /// <summary>
-    /// Restarts the quit-state poll on every message, so only one poll loop runs. Stopping by name
-    /// works here because the coroutine is also started by name.
+    /// Restarts the quit-state poll and the character view loop on every message, so only one of
+    /// each runs. Stopping by name works here because the coroutines are also started by name. The
+    /// two are separate so that a problem with the character cannot stop the screen from closing.
     /// </summary>
     public override void OnMsg2(string a_Name, UIMessage a_MessageID, long a_KeyName, long a_KeyValue, string a_Par)
     {
         base.StopCoroutine("OnUpdateFreeWarQuitCoroutine");
         base.StartCoroutine("OnUpdateFreeWarQuitCoroutine");
+        base.StopCoroutine("OnUpdateCharacterViewCoroutine");
+        base.StartCoroutine("OnUpdateCharacterViewCoroutine");
         base.OnMsg2(a_Name, a_MessageID, a_KeyName, a_KeyValue, a_Par);
     }
 
@@ -73,10 +94,9 @@
     string Onxxx_g23_5_2_2_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null) { resultType = ScriptNameType.StringName; return CSUtils.GetLocalString("CSG23_5__2"); }
 
     /// <summary>
-    /// Shows the character camera's render texture in this control's UITexture. It then builds the
-    /// sprite path from the leader commander's CMD_3DSPR value in the Commander CSV data. The
-    /// sprite key is that path plus "_" plus the player's own AID. The image name it returns is
-    /// empty.
+    /// Shows the character camera's render texture in this control's UITexture. It then creates the
+    /// leader commander's sprite and lets the view coroutine keep it up to date from here on. The
+    /// image name it returns is empty.
     /// </summary>
     string Onxxx_g23_5_2_3_LoadingImage(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
     {
@@ -97,22 +117,54 @@
             }
         }
 
-        long resultCount = CSPlayer.Instance.GetLeaderCommander();
-        string Spr = "External/SpriteCharacter/SHime_2DCharacter/" + CSVDataParser.Instance.GetCSVData("Commander", "CMD_3DSPR", resultCount);
+        m_CharacterRequested = true;
+        UpdateCharacterSprite();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates the sprite of the current leader commander and deletes the one shown before it. The
+    /// sprite path comes from the commander's CMD_3DSPR value in the Commander CSV data. The sprite
+    /// key is that path plus "_" plus the player's own AID. If creation fails, the previous sprite
+    /// and its key stay as they are.
+    /// </summary>
+    void UpdateCharacterSprite()
+    {
+        // Recorded before the attempt, so the view coroutine does not retry a failure every second.
+        m_LeaderCommander = CSPlayer.Instance.GetLeaderCommander();
+        string Spr = "External/SpriteCharacter/SHime_2DCharacter/" + CSVDataParser.Instance.GetCSVData("Commander", "CMD_3DSPR", m_LeaderCommander);
 
         string spriteKey = Spr + "_" + CSPlayer.Instance.GetMyAID();
 
         CSAnimatedSprite teamSprite = CSCharacterObjectInfoManager.Instance.MakeAnimatedSprite(Spr, spriteKey) as CSAnimatedSprite;
         if (teamSprite != null)
         {
-            mSpriteKey = spriteKey;
+            // Commanders can share a sprite. The key is then the same and nothing may be deleted.
+            if (mSpriteKey != spriteKey)
+            {
+                DeleteCharacterSprite();
+                mSpriteKey = spriteKey;
+            }
 
             NGUITools.SetLayer(teamSprite.gameObject, LayerMask.NameToLayer("Object"));
             teamSprite.transform.position = new Vector3(0.0f, -0.5f, 0.0f);
             teamSprite.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
-
-        return result;
+    }
+
+    /// <summary>
+    /// Deletes the sprite this screen owns, if there is one, and forgets its key.
+    /// </summary>
+    void DeleteCharacterSprite()
+    {
+        if (string.IsNullOrEmpty(mSpriteKey))
+        {
+            return;
+        }
+
+        CSCharacterObjectInfoManager.Instance.DeleteSpriteObject(mSpriteKey, 0.0f);
+        mSpriteKey = string.Empty;
     }
 
     /// <summary>
@@ -143,18 +195,49 @@
         resultType = ScriptNameType.None;
         string result = string.Empty;
 
+        m_CharacterCamera = cgo.GetComponent<Camera>();
+        SyncCharacterCamera();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lines the stored character camera up with the 2D UI camera. Does nothing while either of
+    /// them is missing.
+    /// </summary>
+    void SyncCharacterCamera()
+    {
+        if (!m_CharacterCamera)
+        {
+            return;
+        }
+
         Camera camera2dUI = TSingleton<CS2DAssetManager>.Instance.UICamera2D;
         if (camera2dUI)
         {
-            Camera uiCamera = cgo.GetComponent<Camera>();
-            if (uiCamera)
+            m_CharacterCamera.rect = camera2dUI.rect;
+            m_CharacterCamera.orthographicSize = camera2dUI.orthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the character view current once per second until this object is destroyed. The work
+    /// comes before the wait, because every message restarts this loop and frequent messages would
+    /// otherwise keep putting the check off.
+    /// </summary>
+    IEnumerator OnUpdateCharacterViewCoroutine()
+    {
+        while (true)
+        {
+            SyncCharacterCamera();
+
+            if (m_CharacterRequested && CSPlayer.Instance.GetLeaderCommander() != m_LeaderCommander)
             {
-                uiCamera.rect = camera2dUI.rect;
-                uiCamera.orthographicSize = camera2dUI.orthographicSize;
+                UpdateCharacterSprite();
             }
-        }
-
-        return result;
+
+            yield return new WaitForSeconds(1);
+        }
     }
 
     /// <summary>
